Starting a level doesn't fully clear the previous mission. AssignTask writes only the counts a level uses and nulls only some of the tick fields. It never switches radar groups off. If the mission is rebuilt in the same session, for example on a retry, a level switch or in a test run, older targets stay behind. Stale counts can block completion, animal tick fields keep pointing at rows that now belong to other targets, and radars from an earlier level stay lit. Each level should start from an empty mission and show only what it asks for.

AssignTask fills in a level by overwriting a chosen set of fields. It begins by setting thirteen TickObj fields to null. Its own comment says the Stag, Zebra, Sheep, Prasaaurolophs, Bear, Cow, fan, schoolStuff and OilTankers fields are left as they were. It never touches any Count_ field that the branch for the current level does not name. The doc on the count fields states this directly: the others keep whatever they held before. The radar groups are only ever switched on. Nothing in the class switches them off again.

On a freshly loaded scene with inspector defaults this probably goes unnoticed, because every count starts at zero and every radar starts off. TaskIn, however, says it rebuilds the mission from whatever level is currently saved, and it can be called more than once on the same instance. Once that happens, the leftovers matter. The completion check elsewhere compares the player's tallies against Count_Hydrant, Count_Tree, Count_OilTankers, Count_damage, Count_Stag and the rest, all read from this object. A Count_Tree of 10 left over from level 9 therefore becomes a hidden requirement on level 12, even though level 12's checklist shows only the damage row.

The tick fields have a related problem. Level 9 points TickObj_Cow at row 1 and TickObj_Bear at row 2. If level 12 follows, rows 1 and 2 are no longer part of the mission, but those two fields still refer to them. Any code that ticks a cow or bear row would then write onto rows that mean nothing for the new level. The same is true of TickObj_OilTankers after level 3, and of the stag, sheep, zebra and dino fields after the animal levels.

The radars follow the same pattern. After level 10, the stag, zebra and dino radars stay active through every later AssignTask call, including damage-only levels. The player would then see radar markers for animals the mission no longer asks for.

TargetCount is the last piece. Every branch from 1 to 20 assigns it, so for valid levels it is fine. For a level number outside that range, the comment above the counter text admits that it shows whatever TargetCount already held. The counter can therefore display a total that belongs to a different level.

My plan is to put the mission back to an empty state in one place at the top of AssignTask, and then let each branch fill in only what it needs. The empty state is: every Count_ field at 0, every TickObj_ field at null, TargetCount at 0, and every radar group switched off. The existing block of thirteen null assignments becomes part of this reset. The comment that describes which fields are deliberately left alone goes away, because no field is left alone any more.

Another option is to add explicit zeroing lines into each of the twenty branches. That would spread the same twenty-odd assignments across the file twenty times. Every new kind of target would then need an edit in every branch. It would also keep the current trap where a level's correctness depends on what ran before it. A single reset before the branch keeps each branch describing only its own level, which is how they already read.

Switching radars off needs care, because the Enable…Radars methods activate every slot without a null check. So far that has only mattered for the levels that use a given group. The reset, though, runs on every level. A single unassigned slot in, say, BearRadars would then throw on level 1, where nothing used to touch that array. For that reason the switch-off helper skips a null array and null slots. The Enable methods stay exactly as they are, since their contract is unchanged. The order is also important: the reset runs before the branch, so a level's own Enable calls still win for the groups it uses.

Some things are deliberately left out of the reset. TargetCountDone is progress that other code maintains, and nothing here has ever written it, so I leave it alone. LevelTime and the timer are set by every valid branch. Clearing them would only change what happens for an invalid level, which is not what this task is about. The icon list is already cleared in AssignTask itself, and that stays where it is. TaskOut keeps its current meaning of only hiding the page.

Here is level 9 followed by level 12 on the same instance. Today, level 12 ends with Count_damage 2000 and TargetCount 1, but Count_Tree 10, Count_Cow 5 and Count_Bear 5 are still set. TickObj_Cow and TickObj_Bear still point at rows 1 and 2, and the cow and bear radars stay on. With the reset, level 12 ends with Count_damage 2000, TargetCount 1 and TickObj_damage at row 0. Every other count is 0, every other tick field is null, and all radar groups are off.

Now take an unknown level, such as 0 from a missing key. Today, the counter text repeats whatever TargetCount was last assigned. Afterwards it reads "Target   " followed by TargetCountDone and " / 0". The comment above that line has to describe the new behaviour. The field docs for the counts, the tick rows, TargetCount and the radars also have to drop or correct their statements about values carrying over.

The completion code probably already tolerates null tick fields. TickObj_Boat is never assigned by any branch, yet it is passed to CheckDataObj together with a dereference of its transform. That suggests the call is guarded, but it still has to be checked for the animal fields, which are nulled here for the first time. The counts becoming zero for unused kinds only relaxes the completion condition back to what each level's checklist shows.

A test should call AssignTask for level 10 and then for level 4 on the same instance. It should assert that the stag and dino radars are inactive and the zebra radars are active. It should also check that Count_Stag and Count_Prasaaurolophs are 0, that TickObj_Stag and TickObj_Prasaaurolophs are null, and that the level 4 values (3, 5, 800, 9) hold exactly as they do on a fresh instance. A second case should set an out-of-range level after a valid one and confirm that TargetCount is 0.

@@ -29,9 +29,10 @@
 
 
 	/// <summary>
-	/// Required amount for each kind of target. AssignTask writes only the fields a level uses, so
-	/// the others keep whatever they held before. Count_damage gets large values such as 500 or
-	/// 1500, yet it adds only one to TargetCount because it is a single checklist row.
+	/// Required amount for each kind of target. AssignTask sets every one of them to 0 first and
+	/// then writes only the fields a level uses, so a kind the level doesn't ask for stays at 0.
+	/// Count_damage gets large values such as 500 or 1500, yet it adds only one to TargetCount
+	/// because it is a single checklist row.
 	/// </summary>
 	public int Count_Hydrant;
 	public int Count_ElectrcBox;
@@ -60,8 +61,8 @@
 
 	/// <summary>
 	/// References to rows of GamePlayScript's MissionsObj_ui, taken by index in AssignTask in the
-	/// same order as the icons it adds. A field left null means the current level has no row for
-	/// that kind.
+	/// same order as the icons it adds. AssignTask sets all of them to null before filling in a
+	/// level, so a field left null means the current level has no row for that kind.
 	/// </summary>
 	public GameObject TickObj_Hydrant;
 	public GameObject TickObj_ElectrcBox;
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// Total to reach: the sum of the Count_ values a level sets, plus one when the level has a
-	/// damage row. For example, level 4 is 3 zebras + 5 trees + 1 = 9.
+	/// damage row. For example, level 4 is 3 zebras + 5 trees + 1 = 9. AssignTask sets it to 0
+	/// before the level branch runs, so a level outside 1 to 20 leaves it at 0.
 	/// </summary>
 	public	 int TargetCount = 0;
 	/// <summary>
@@ -109,7 +111,8 @@
 	/// <summary>
 	/// Objects switched on by the matching Enable…Radars method. DinoRadars goes with the
 	/// Prasaaurolophs count and the dino icon. Each element is activated without a null check, so
-	/// every slot has to be assigned.
+	/// every slot a level uses has to be assigned. AssignTask switches every group off before the
+	/// level branch runs, so only the groups the current level enables stay on.
 	/// </summary>
 	public	GameObject[] stagRadars;
 	public	GameObject[] SheepRadars;
@@ -260,16 +263,57 @@
 
 
 	/// <summary>
-	/// Every branch follows the same steps. It sets LevelTime and pushes it to the timer, sets the
-	/// counts and TargetCount, writes the time text and adds icons. It then points tick fields at
-	/// MissionsObj_ui rows by index and enables radars. Icon n and row n describe the same target,
-	/// so when editing a level, the icon order and the row indices must change together.
-	/// </summary>
-	public void AssignTask(){
-		
-		// Clears thirteen tick fields so that a kind the new level doesn't list stays null. The
-		// Stag, Zebra, Sheep, Prasaaurolophs, Bear, Cow, fan, schoolStuff and OilTankers fields
-		// are left as they were.
+	/// Switches off every object in one radar group. Unlike the Enable…Radars methods it skips a
+	/// missing array and empty slots, because it runs for every level, including the ones that
+	/// never use the group.
+	/// </summary>
+	void DisableRadars(GameObject[] radars){
+
+		if (radars == null) {
+			return;
+		}
+
+		for (int i = 0; i < radars.Length; i++) {
+			if (radars [i] != null) {
+				radars [i].SetActive (false);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the mission back to an empty state: every count at 0, every tick field at null,
+	/// TargetCount at 0 and every radar group off. AssignTask runs it before the level branch, so
+	/// nothing from an earlier call carries into the new level. TargetCountDone is left alone.
+	/// </summary>
+	void ResetMission(){
+
+		Count_Hydrant = 0;
+		Count_ElectrcBox = 0;
+		Count_Tree = 0;
+		Count_Boats = 0;
+		Count_HouseTrailer = 0;
+		Count_Vehicles = 0;
+		Count_StreetLight = 0;
+		Count_Solorpole = 0;
+		Count_People = 0;
+		Count_Dumpster = 0;
+		Count_Electricpole = 0;
+		Count_Busstation = 0;
+		Count_schoolStuff = 0;
+		Count_fan = 0;
+		Count_OilTankers = 0;
+		Count_damage = 0;
+		Count_Stag = 0;
+		Count_Zebra = 0;
+		Count_Sheep = 0;
+		Count_Prasaaurolophs = 0;
+		Count_Apatosaurus = 0;
+		Count_Bear = 0;
+		Count_Cow = 0;
+
+		TargetCount = 0;
+
 		TickObj_Hydrant = null;
 		TickObj_ElectrcBox = null;
 		TickObj_Tree = null;
@@ -281,8 +325,40 @@
 		TickObj_People = null;
 		TickObj_Dumpster = null;
 		TickObj_Electricpole = null;
+		TickObj_Busstation = null;
+		TickObj_fan = null;
+		TickObj_schoolStuff = null;
+		TickObj_OilTankers = null;
 		TickObj_damage = null;
-		TickObj_Busstation = null;
+		TickObj_Stag = null;
+		TickObj_Zebra = null;
+		TickObj_Sheep = null;
+		TickObj_Prasaaurolophs = null;
+		TickObj_Apatosaurus = null;
+		TickObj_Bear = null;
+		TickObj_Cow = null;
+
+		DisableRadars (stagRadars);
+		DisableRadars (SheepRadars);
+		DisableRadars (ZebraRadars);
+		DisableRadars (DinoRadars);
+		DisableRadars (BearRadars);
+		DisableRadars (CowRadars);
+
+	}
+
+	/// <summary>
+	/// Every branch follows the same steps. It sets LevelTime and pushes it to the timer, sets the
+	/// counts and TargetCount, writes the time text and adds icons. It then points tick fields at
+	/// MissionsObj_ui rows by index and enables radars. Icon n and row n describe the same target,
+	/// so when editing a level, the icon order and the row indices must change together. Before
+	/// any branch runs, the whole mission is reset, so a branch only sets what its level uses.
+	/// </summary>
+	public void AssignTask(){
+		
+		// Clears every count, tick field and radar group, and TargetCount, so that a kind the new
+		// level doesn't list stays at 0 or null and no earlier level's radars stay on.
+		ResetMission ();
 
 		// Logs the level held before the re-read below. The second print shows the value that is
 		// actually used.
@@ -965,8 +1041,8 @@
 
 
 
-		// Runs for every level. For a level outside 1 to 20 it shows whatever TargetCount already
-		// held. At level 4 with TargetCountDone at 0, it reads "Target   0 / 9".
+		// Runs for every level. For a level outside 1 to 20 TargetCount is still 0 from the reset,
+		// so the total shows as 0. At level 4 with TargetCountDone at 0, it reads "Target   0 / 9".
 		PlayArea.mYScript.Text_TargetCount.text = "Target   " + myScript.TargetCountDone + " / " + myScript.TargetCount;
 
 
